Several UI tests can pass even when the behaviour they name is broken. The stored window state is compared with Normal, which a fresh settings object already holds. The cancel check doesn't notice a cancel raised before the click, or raised twice. The wait dialog test accepts a dialog that vanishes by itself, and never checks which thread shows it. Restoring a window is only tried with values saved moments earlier. Make these checks fail when the behaviour is missing, keep every existing check, and don't depend on a window manager that can maximize.

The weakest check is the one on the window state. The test starts from `new WindowSettings()`, so `DialogWindowState` begins as the enum's zero value, which is `FormWindowState.Normal`. The form is resized, moved and closed, and the test then expects Normal. If the manager never writes that property, the value is Normal before and after, and the assertion passes. Size and location don't have this problem, because their defaults are empty and the expected values are 420 by 310 and 40, 30.

The direct cure would be to maximize the form and expect Maximized in the settings. I don't want that, because whether a form really becomes maximized depends on the window manager, and a bare virtual display may have none. Instead I put a stale Maximized into the settings once the form is showing, and leave the form itself in its normal state. A manager that skips the property now leaves Maximized behind, and the comparison with Normal fails. One that stores the state overwrites it, and the comparison passes exactly as it does today.

The moment of that assignment matters. Setting it before the form is registered and shown would probably have the manager apply it, which brings back the maximizing I'm avoiding. Setting it after the resize and move could clobber a value written during those events. Between showing and resizing is the one point that suits a manager writing on close as well as one writing on change. A manager that writes only when the state itself changes would now fail. I think that is right, since the settings would then disagree with the window that was closed.

Restoring has a related gap. The second form in the round trip is built from the same settings object that the first form has just filled, and with the same numbers. A manager that remembered the last values in some shared place would satisfy it without reading the settings at all. I add a separate case with hand-written values, 500 by 360 at 70, 55, which no other form in these tests uses. Only a manager that reads the object it is given can produce them. They are modest, so the window fits within a 640 by 480 screen: its right edge lands at 570 and its bottom edge at 415.

I leave the restoring of a non-Normal state unpinned. Checking that the restored form reports Normal would be just as empty as the check I'm repairing, since a new form is Normal anyway, and checking Maximized brings the window manager back in. I would rather have that gap known than covered by an assertion that proves nothing.

In the status strip test, `cancelled` is a flag that any raise of `CancelClicked` sets, and it is read only once, after `PerformClick`. Suppose the strip raises the event while `ShowCancel` or `SetStatus` runs, and the click itself does nothing. The flag is already true, so `Assert.True(cancelled)` passes. With a counter, the value before the click is 1 where 0 is expected, and the test stops there. If the click is wired twice, the flag is still just true, while the counter reads 2 where 1 is expected.

Resetting the flag to false just before the click would catch the first case but not the second, and it would hide the early raise rather than report it. Counting covers both with one variable. I also compare the count again after the reset to "Ready", because hiding the cancel item should not look like a cancel to whoever listens. The count has to remain 1 there.

The joint visibility check on `Items[1]` and `Items[2]` is sound but vague, since a failure doesn't tell which item is hidden. As it guards the click that follows, I split it into two assertions with messages. I considered also requiring `Items[1]` to be hidden after the reset, but the comment there promises only that the cancel item goes away. Whether the other one should is still to be checked against the control, so I don't invent that rule here.

The wait dialog test waits for `shown`, calls `CloseWaitDialog` and waits for `IsDisposed`. Take a dialog that disposes itself 50 milliseconds after appearing, with a close call that does nothing. Today both waits succeed. I add a wait in between that must not see disposal for 250 milliseconds, so that dialog fails before the close call is reached. The cost is a quarter of a second on each good run. Looking at `IsDisposed` once would be quicker, but it would usually miss such a dialog.

The comment in that test argues that showing must happen on another message loop, because `SpinUntil` doesn't pump messages. That holds during the wait, but not for anything `ShowWaitDialog` itself might pump before returning. So the `Shown` handler now records the id of the thread it runs on, and the test compares it with its own. Managed thread ids are never zero, so zero can stand for not shown yet and the boolean isn't needed. Since the value crosses threads, I write and read it through `Volatile`, which the plain captured boolean lacks.

The order of the assertions needs some care. If the early-disposal check fails, the dialog is already gone and nothing is left behind. A failed thread comparison placed before the close call, however, would abandon an open dialog, and perhaps its thread, for the rest of the run. I therefore compare the thread ids last, after disposal is confirmed. The existing limits of 10000 milliseconds stay, and so does every condition that is checked today.

@@ -48,6 +48,9 @@
             WindowSettings settings = new WindowSettings();
             using (Form form = ShowRegistered(settings))
             {
+                // A stale state that only the manager can replace. The form itself stays normal, so
+                // the test does not need a window manager that is able to maximize.
+                settings.DialogWindowState = FormWindowState.Maximized;
                 form.Size = new Size(420, 310);
                 form.Location = new Point(40, 30);
                 // Closing the form is where the settings are expected to receive the size,
@@ -56,12 +59,31 @@
             }
             Assert.Equal(new Size(420, 310), settings.DialogSize);
             Assert.Equal(new Point(40, 30), settings.DialogLocation);
+            // Normal is also the default of a new WindowSettings; the stale value set above is what
+            // makes this show that the state was stored.
             Assert.Equal(FormWindowState.Normal, settings.DialogWindowState);
 
             using (Form form = ShowRegistered(settings))
             {
                 Assert.Equal(new Size(420, 310), form.Size);
                 Assert.Equal(new Point(40, 30), form.Location);
+            }
+        }
+
+        [Fact]
+        public void WindowStateIsRestoredFromTheGivenSettings()
+        {
+            // No form in these tests saves these values, so they can only come from this object.
+            WindowSettings settings = new WindowSettings
+            {
+                DialogSize = new Size(500, 360),
+                DialogLocation = new Point(70, 55),
+                DialogWindowState = FormWindowState.Normal
+            };
+            using (Form form = ShowRegistered(settings))
+            {
+                Assert.Equal(new Size(500, 360), form.Size);
+                Assert.Equal(new Point(70, 55), form.Location);
             }
         }
 
@@ -74,23 +96,28 @@
                 form.Controls.Add(strip);
                 form.Show();
                 IStatusProvider provider = strip;
-                bool cancelled = false;
-                provider.CancelClicked += delegate { cancelled = true; };
+                int cancelClicks = 0;
+                provider.CancelClicked += delegate { cancelClicks++; };
 
                 provider.ShowCancel = true;
                 // The expected text is the caption followed directly by the suffix, so the suffix
                 // carries its own leading space: "Publishing" and " 2/5" give "Publishing 2/5".
                 provider.SetStatus("Publishing", " 2/5", true, true);
                 Assert.Equal("Publishing 2/5", strip.Items[0].Text);
-                Assert.True(strip.Items[1].Visible && strip.Items[2].Visible);
+                Assert.True(strip.Items[1].Visible, "Items[1] is hidden");
+                Assert.True(strip.Items[2].Visible, "Items[2] is hidden");
+                // Showing the cancel item must not count as a cancel; one click must count once.
+                Assert.Equal(0, cancelClicks);
                 strip.Items[2].PerformClick();
-                Assert.True(cancelled);
+                Assert.Equal(1, cancelClicks);
 
                 // With null text the strip is expected to fall back to "Ready", and with false
                 // flags to hide the cancel item.
                 provider.SetStatus(null, null, false, false);
                 Assert.Equal("Ready", strip.Items[0].Text);
                 Assert.False(strip.Items[2].Visible);
+                // Hiding the cancel item is not a cancel either.
+                Assert.Equal(1, cancelClicks);
             }
         }
 
@@ -98,15 +125,26 @@
         public void WaitDialogIsClosedFromAnotherThread()
         {
             BaseDialog dialog = new BaseDialog();
-            bool shown = false;
-            dialog.Shown += delegate { shown = true; };
+            int testThreadId = Thread.CurrentThread.ManagedThreadId;
+            // Zero until Shown is raised, then the id of the thread that raised it. Managed thread
+            // ids are never zero.
+            int shownThreadId = 0;
+            dialog.Shown += delegate
+            {
+                Volatile.Write(ref shownThreadId, Thread.CurrentThread.ManagedThreadId);
+            };
             // SpinUntil waits without pumping this thread's messages, so showing and closing must
             // happen on a message loop other than the test thread's.
             dialog.ShowWaitDialog();
-            Assert.True(SpinWait.SpinUntil(() => shown, 10000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref shownThreadId) != 0, 10000));
+            // The dialog has to stay until it is told to close; one that goes away by itself would
+            // otherwise satisfy the wait after CloseWaitDialog.
+            Assert.False(SpinWait.SpinUntil(() => dialog.IsDisposed, 250));
 
             dialog.CloseWaitDialog();
             Assert.True(SpinWait.SpinUntil(() => dialog.IsDisposed, 10000));
+            // Compared last, so that a failure here does not leave the dialog open.
+            Assert.NotEqual(testThreadId, Volatile.Read(ref shownThreadId));
         }
     }
 }
